Scan options should let a workflow choose cartridges one slot at a time. Today the cartridges can only be handed over as a whole array, which starts out null, so every caller has to build an array of the right size and know that six slots are expected and that null means empty. Callers should be able to fill, empty and read a single slot, and to ask which occupied slot comes next, starting over after the last slot when scanning continuously. Slots missing from a short array should read as empty, and a slot number outside the six should be refused. Handing over a whole array must keep working exactly as now.

The options object carries the two choices that drive a scan, the cartridges and whether to repeat. The cartridges are a bare array: the setter stores whatever it is given, and the comment on the property says it is null after construction or Clear. The same comment says that repeated scans index six slots, with null entries meaning empty ones. So the real contract is a stage with six positions, but the class expresses it only in prose, and nothing in the code holds the number six or the meaning of a null entry.

That leaves the work to each caller. To place one cartridge in slot 3 of fresh options, someone has to allocate an array of six, put the cartridge at index 3 and assign the array. Writing straight to Cartridges[3] fails with a NullReferenceException, because there is no array yet. An array of two entries is accepted without complaint, and NanoScanLogic reads m_Options.Cartridges[index] directly, so index 2 on that array ends in an IndexOutOfRangeException far from the place that chose the length.

I want the slot rules to live where the array lives. GetCartridge answers for one slot, SetCartridge fills or empties one, and NextLoadedSlot gives the occupied slot that follows another. Two public constants go with them: SLOT_COUNT for the six positions and NO_SLOT, which is -1, for the absence of a slot. The array property stays the underlying storage, so anything written slot by slot is seen at once by code that indexes the array.

The obvious alternative is to make the property itself stricter, either by allocating six entries in the constructor or by resizing whatever the setter receives. I reject both. Null after Clear is documented, and some code probably tests for it to tell that nothing has been chosen. Resizing in the setter would mean that a caller reads back a different array from the one it assigned. Leaving the property alone and adding the slot operations beside it gives the convenience without moving any existing result.

SetCartridge does not write into the current array. It makes a new one, copies the existing entries over, changes the requested slot and then stores the new array. The reason is ownership: the setter keeps the caller's own reference, so an in-place write would alter an array that the caller may still be using for something else. Replacing the reference last also means that a reader picks up either the old set or the complete new one. The price is a small allocation per call, which is nothing for six entries.

Length needs care in that copy. The new array has at least SLOT_COUNT entries, so an array of two grows to six and the four missing positions become empty. If somebody has assigned more than six entries, the longer length is kept, since silently dropping cartridges would be worse than carrying entries that the slot methods do not address. Passing null for the cartridge empties the slot. Doing that on fresh options leaves an array of six nulls and not a null array, which is consistent with the rule that null entries are empty slots.

Reading is forgiving about the array and strict about the slot number. GetCartridge returns null when there is no array or when the array is too short, because both simply mean that nothing is there. A slot below 0 or at 6 and above is a programming mistake, so it raises ArgumentOutOfRangeException, and SetCartridge applies the same check before it touches anything. With the two-entry array from before, direct indexing at 2 still throws, while GetCartridge(2) gives null.

NextLoadedSlot is where the two options meet. It looks at up to six positions after the one it is given, and NO_SLOT as the argument means starting from the front. Take cartridges in slots 1 and 4. From NO_SLOT it answers 1, and from 1 it answers 4. From 4 it answers NO_SLOT in a single scan, but 1 when ScanContinuously is true. Allowing a full six steps matters for a lone cartridge: with only slot 2 filled and a continuous scan, asking after 2 has to come round to 2 again and must not report that nothing is left.

Compatibility is straightforward. The property signatures stay as they are, and the additions are methods and constants, which XML serialization does not write, so any saved form of these options would not change shape. The Array and Math style helpers and the exception type need the System namespace imported. NanoScanLogic keeps its own indexing for now; moving it over to the slot methods is a separate step, and its loop has to be checked before that is done.

Tests should pin down that setting slot 3 on fresh options yields an array of six with only that entry filled, and that a two-entry array passed in is left untouched when slot 5 is set afterwards. They should also cover slots -1 and 6 being refused by both the reading and the writing method, the next-slot answers for slots 1 and 4 in both modes, the lone cartridge in a continuous scan, and NO_SLOT when every slot is empty even though scanning is continuous. One more check belongs there: an array assigned as a whole comes back as the same reference.

@@ -2,8 +2,10 @@
  * Holds the options for a scan workflow: the cartridges to scan, whether to scan continuously, and
  * an attached config object with no members. The System.Xml.Serialization attribute marks the
  * static folder path to be left out of XML serialization. NanoScanLogic reads Cartridges and
- * ScanContinuously at run time.
+ * ScanContinuously at run time. The cartridges can be set as a whole array or slot by slot, and the
+ * options can tell which loaded slot follows another.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using TalviTo.IO;
@@ -50,7 +52,8 @@
 
     /// <summary>
     /// Null after construction or Clear. Repeated scans in NanoScanLogic index six slots of this
-    /// array, with null entries meaning empty slots.
+    /// array, with null entries meaning empty slots. An array set here is kept as it is, whatever
+    /// its length. SetCartridge always leaves an array of at least SLOT_COUNT entries.
     /// </summary>
     public NanoCartridge[] Cartridges
     {
@@ -58,6 +61,9 @@
       set { m_Cartridges = value; }
     }
 
+    /// <summary>
+    /// When true, NextLoadedSlot starts over at the first slot after the last one.
+    /// </summary>
     public bool ScanContinuously
     {
       get { return m_ScanContinuously; }
@@ -67,6 +73,65 @@
     //-------------------------------------------------------------------------
     //-  Public Methods                                                       -
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Returns the cartridge in a slot, counted from zero, or null when the slot is empty.
+    /// </summary>
+    public NanoCartridge GetCartridge(int slot)
+    {
+      if (slot < 0 || slot >= SLOT_COUNT)
+        throw new ArgumentOutOfRangeException("slot");
+
+      // The array may be missing or too short. The slots it lacks count as empty.
+      if (m_Cartridges == null || slot >= m_Cartridges.Length)
+        return null;
+      return m_Cartridges[slot];
+    }
+
+    /// <summary>
+    /// Puts a cartridge into a slot, or empties the slot when cartridge is null. The other slots
+    /// keep their content.
+    /// </summary>
+    public void SetCartridge(int slot, NanoCartridge cartridge)
+    {
+      if (slot < 0 || slot >= SLOT_COUNT)
+        throw new ArgumentOutOfRangeException("slot");
+
+      // Work on a new array, since the present one may still belong to the caller that set it.
+      int length = SLOT_COUNT;
+      if (m_Cartridges != null)
+        length = Math.Max(length, m_Cartridges.Length);
+      NanoCartridge[] cartridges = new NanoCartridge[length];
+      if (m_Cartridges != null)
+        m_Cartridges.CopyTo(cartridges, 0);
+      cartridges[slot] = cartridge;
+      m_Cartridges = cartridges;
+    }
+
+    /// <summary>
+    /// Returns the next slot after previousSlot that holds a cartridge, or NO_SLOT when there is
+    /// none. Pass NO_SLOT to get the first loaded slot.
+    /// </summary>
+    public int NextLoadedSlot(int previousSlot)
+    {
+      if (previousSlot < NO_SLOT || previousSlot >= SLOT_COUNT)
+        throw new ArgumentOutOfRangeException("previousSlot");
+
+      // A full round ends on previousSlot itself, so a lone cartridge can be scanned repeatedly.
+      for (int step = 1; step <= SLOT_COUNT; step++)
+      {
+        int slot = previousSlot + step;
+        if (slot >= SLOT_COUNT)
+        {
+          if (m_ScanContinuously == false)
+            break;
+          slot -= SLOT_COUNT;
+        }
+        if (GetCartridge(slot) != null)
+          return slot;
+      }
+      return NO_SLOT;
+    }
+
     public void Clear()
     {
       // Resets the scan choices only. The Config object is kept.
@@ -84,6 +149,11 @@
     //-------------------------------------------------------------------------
     //-  Constants and Statics                                                -
     //-------------------------------------------------------------------------
+    // Number of cartridge slots that a scan goes through.
+    public const int SLOT_COUNT = 6;
+    // Stands for "no slot" in NextLoadedSlot, both as argument and as result.
+    public const int NO_SLOT = -1;
+
     [XmlIgnore]
     public static string CDF_FOLDER = @"C:\TalviTo\nCounter\ServiceTool\Workflows\ScanFromCDF\CDFData";
   }
